The simplex control structure accepts any value in its fields, so a negative iteration limit, a negative time limit, an unknown pricing code or a tolerance outside the open range from 0 to 1 goes unnoticed until the solver run. Callers need a way to ask, before a run, which of the filled settings cannot be right, and get a readable description of each one, all at once. Fields left null keep meaning the solver default and are never reported. Assigning values must work as it does today, with nothing rejected or altered on its own. The objective limits are out of scope.

The structure is a bag of public nullable fields. Its own comment says null means the solver default is kept and that the caller fills every field before a simplex run. Nothing stands between the assignment and that run: it_lim is a plain int? and tm_lim a plain TimeSpan?, so whatever the caller writes is what the solver code later reads. The type knows which codes and signs make sense, but offers no way to ask about them.

The time limit shows how easily a bad value gets in. The solver configuration sets tm_lim from TimeSpan.FromSeconds((int)value), so a value of -5 becomes a span of minus five seconds and sits in the field like any valid limit. What happens to it afterwards depends on the code that converts it for the solver. Probably it ends in a refused parameter or an odd run, and in either case the cause surfaces far from the assignment.

I want the check to live on the structure, because the permitted codes are its own constants. One public method, FindInvalidSettings, looks at the filled fields and returns a list of descriptions, empty when there is nothing to say. Returning all findings beats throwing on the first, since someone who mistypes two settings learns about both in one go, and the caller decides whether to stop, warn or go on.

The obvious alternative is to turn the fields into properties whose setters reject bad input. That would make existing assignments throw where they succeed today, including the time limit assignment in the configuration, and it would break any code that passes a field by reference. A method changes none of this: the fields stay as they are, default(glp_smcp) still yields a structure with everything null, and a method adds nothing to the data layout. The price is that nobody benefits until a caller asks, so the comment on the fields should point to the method.

Three kinds of rule cover the fields in question. Codes must be among the constants belonging to that setting, so msg_lev, meth, pricing, r_test and presolve each go through a membership test rather than a range test. Tolerances must lie strictly between 0 and 1. The two limits must not be negative, while zero is let through, because a limit of nothing is strange but well formed. The objective limits stay out, as any real number can be a sensible bound there and I have no rule to hold them to.

A few edge cases shape the conditions. Null has to pass everywhere: the helpers test HasValue first, and the lifted comparisons on it_lim and tm_lim are false for null, so no extra guard is needed. For tolerances I negate the good range instead of testing for the bad one, because every comparison with NaN is false and a test such as "at most 0 or at least 1" would let NaN slip by. Text is formatted with the invariant culture so that 1.5 reads the same on every machine.

One weakness remains and should be stated plainly. The pricing and ratio-test codes share 17 and 34, so a ratio-test constant stored in pricing is a valid pricing code as far as any number can tell. The existing comment already warns about range checks, and I extend it to say that the new check cannot see that mix-up either. Likewise, a very long time span may still overflow when it is converted to the solver's unit; that belongs to the converting code and has to be checked there.

Take a structure with it_lim at -1, tm_lim at minus five seconds and pricing at 18. At present all three are simply stored and nothing can report them. With the method the list holds three entries: "pricing must be one of 17, 34, but is 18.", "it_lim must not be negative, but is -1." and "tm_lim must not be negative, but is -00:00:05." If pricing is 34 and the other two are null, the list is empty. The values in the fields are the same after the call as before it.

A test should pin the empty list for default(glp_smcp), since that protects the meaning of null. It should then walk the edges: zero for both limits is accepted and the nearest negative value is not, while a tolerance of 0, of 1 and of NaN is reported and one of 0.5 is not. Every listed code should pass for its own field. One case with several bad fields should confirm that all are returned, and one under a culture with a decimal comma should confirm the wording of a bad tolerance.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TELVOTOR.Modeling.Optimization.Solver.GLPK {
     /// <summary>
-    /// Control structure for LP-Solver
+    /// Control structure for LP-Solver. The fields take any value; FindInvalidSettings tells
+    /// which of the filled ones cannot be right.
     /// </summary>
     public struct glp_smcp {
         /* message level: */
@@ -36,7 +39,7 @@
 
         /// <summary>
         /// Pricing and ratio-test codes share the values 17 and 34, so a wrong constant of the
-        /// other kind still passes any range check.
+        /// other kind still passes any range check, and FindInvalidSettings cannot notice it either.
         /// </summary>
         public const int GLP_PT_PSE = (34);
 
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Null fields mean "keep the solver default"; every one is an input the caller fills
-        /// before a simplex run.
+        /// before a simplex run. Assigning checks nothing, call FindInvalidSettings once the
+        /// fields are filled.
         /// </summary>
         public int? it_lim; /* (IN) iteration limit */
 
@@ -81,5 +85,47 @@
         /// Held as a TimeSpan and has to be converted to the solver's own unit before use.
         /// </summary>
         public TimeSpan? tm_lim; /* (IN) time limit */
+
+        /// <summary>
+        /// Describes each filled field whose value cannot be right: unknown codes, tolerances
+        /// outside the open range (0, 1) and negative limits. Null fields and the objective
+        /// limits are not judged. The list is empty if there is nothing to report.
+        /// </summary>
+        public IList<string> FindInvalidSettings() {
+            var problems = new List<string>();
+
+            CheckCode(problems, "msg_lev", this.msg_lev, GLP_MSG_OFF, GLP_MSG_ERR, GLP_MSG_ON, GLP_MSG_ALL);
+            CheckCode(problems, "meth", this.meth, GLP_PRIMAL, GLP_DUALP, GLP_DUAL);
+            CheckCode(problems, "pricing", this.pricing, GLP_PT_STD, GLP_PT_PSE);
+            CheckCode(problems, "r_test", this.r_test, GLP_RT_STD, GLP_RT_HAR);
+            CheckCode(problems, "presolve", this.presolve, GLP_OFF, GLP_ON);
+
+            CheckTolerance(problems, "tol_bnd", this.tol_bnd);
+            CheckTolerance(problems, "tol_dj", this.tol_dj);
+            CheckTolerance(problems, "tol_piv", this.tol_piv);
+
+            if (this.it_lim < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "it_lim must not be negative, but is {0}.", this.it_lim));
+            }
+
+            if (this.tm_lim < TimeSpan.Zero) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "tm_lim must not be negative, but is {0}.", this.tm_lim));
+            }
+
+            return problems;
+        }
+
+        private static void CheckCode(List<string> problems, string field, int? value, params int[] codes) {
+            if (value.HasValue && Array.IndexOf(codes, value.Value) < 0) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must be one of {1}, but is {2}.", field, string.Join(", ", codes), value));
+            }
+        }
+
+        private static void CheckTolerance(List<string> problems, string field, double? value) {
+            /* negated, so that NaN is reported as well */
+            if (value.HasValue && !(value.Value > 0.0 && value.Value < 1.0)) {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0} must lie between 0 and 1 (exclusive), but is {1}.", field, value));
+            }
+        }
     }
 }
